Notebook migration breaks on old records with odd file paths. A record with no stored file name aborts the whole run. A path ending in "\Library", or with a folder such as "\LibraryOld", throws or is rebased to a nonsense location. Such records should be skipped or left unchanged, and the rest should migrate.

The rebasing helper checks only that the lower-cased path contains "\library". It then removes the characters up to the last such match plus "library".Length + 2. That arithmetic assumes the match is a whole folder name followed by one separator. For 'C:\Old\Library' the match is at index 6, so it tries to remove 15 characters from a 14-character string and throws ArgumentOutOfRangeException. For 'C:\Old\LibraryArchive\Pen\nb.afd' it removes 'C:\Old\LibraryA' and combines 'rchive\Pen\nb.afd' with the source library folder, which points at a path that does not exist. The candidate loop also hands the stored location straight to this helper. The location is probably the old record's file name. If it is null, originalLocation.ToLower() throws before the File.Exists check can reject it, and that one bad row ends the whole notebook stage.

I want the match to be a complete "\library\" segment, with the trailing separator included. The characters to remove are then exactly markerIndex plus the marker's own length. A path that merely starts a folder name with "library", or that ends in "\Library", finds no segment. It falls through to the existing unchanged-path branch and its log line. For the normal case nothing moves: 'C:\Old\Library\Pen\nb.afd' still matches at index 6, 9 characters of marker give 15 removed, and 'Pen\nb.afd' is combined as before. I could guard the Remove count against the string length instead, but that would still accept the LibraryArchive case and produce a wrong path.

For missing file names, the loop should skip the record with a logged reason, just as it already does for missing files. Returning null from the helper instead would only lead to a confusing "does not exist" message. An empty string would not crash, but skipping it the same way gives a clearer log. Whitespace-only names still reach File.Exists and are dropped there.

The doc comment's worked example changes from 6 + 7 + 2 to a 9-character marker, and it should name the paths that are now left alone. A test should pin down the normal example giving 'Pen\nb.afd', 'C:\Old\Library' coming back unchanged without throwing, 'C:\Old\LibraryArchive\Pen\nb.afd' coming back unchanged, and a null file name being skipped while later notebooks are still considered.

@@ -273,17 +273,20 @@
         }
 
         /// <summary>
-        /// Moves a path onto SourceLibraryLocation by cutting everything up to the last '\library'
-        /// match, which is found case-insensitively, plus the separator after it. Example: for
-        /// 'C:\Old\Library\Pen\nb.afd' the match is at index 6, so 6 + 7 + 2 = 15 characters are
-        /// removed. That leaves 'Pen\nb.afd' to combine with the source library folder. Paths
-        /// without the match are returned unchanged.
+        /// Moves a path onto SourceLibraryLocation by cutting everything up to and including the
+        /// last '\library\' segment, which is found case-insensitively. Example: for
+        /// 'C:\Old\Library\Pen\nb.afd' the segment is at index 6 and is 9 characters long, so 15
+        /// characters are removed. That leaves 'Pen\nb.afd' to combine with the source library
+        /// folder. Paths without a whole segment, such as 'C:\Old\Library' or
+        /// 'C:\Old\LibraryArchive\nb.afd', are returned unchanged.
         /// </summary>
         private static string FixNotebookLibrarylocation(string originalLocation)
         {
-            if (originalLocation.ToLower().Contains("\\library"))
-            {
-                string tempLocation = originalLocation.Remove(0, originalLocation.ToLower().LastIndexOf("\\library") + "library".Length + 2);
+            string libraryMarker = "\\library\\";
+            int markerIndex = originalLocation.ToLower().LastIndexOf(libraryMarker);
+            if (markerIndex >= 0)
+            {
+                string tempLocation = originalLocation.Remove(0, markerIndex + libraryMarker.Length);
                 tempLocation = Path.Combine(MigrationDefinitions.SourceLibraryLocation, tempLocation);
                 return tempLocation;
             }
@@ -363,6 +366,13 @@
 
                 };
 
+                if (string.IsNullOrEmpty(newnotebook.NotebookSourceAFD))
+                {
+                    // A record without a stored file name cannot be rebased or checked, so it is
+                    // dropped instead of stopping the whole notebook stage.
+                    Logger.LogCategory("!!! Notebook '" + newnotebook.NotebookName + "' has no AFD file name, unable to add.", "NOTEBOOK_MIGRATION");
+                    continue;
+                }
                 string originalLocation = newnotebook.NotebookSourceAFD;
                 // The stored file path is rebased onto the source library folder before its
                 // existence is checked.
